The host can describe the shop, but not the menu it builds around it. In a menu scene it lays out the zone select and level select screens, each zone and level with a lock, plus the menu's Remove Ads button, because the shop looks these up. None of that can be read back. After a purchase, a test or a person at the console cannot tell which zones or levels are now open, whether the menu's Remove Ads button went away, or which screen is in view. Add a way to read this state, and leave the shop description exactly as it is now.

The host builds one of two scenes. Open(level) with level false creates a "MenuGroup" root. Under it go "MainRemoveAds" and a "ZoneSelectScreen" at x 100 holding "Zone2", "Zone3" and "HardZone1". It also gets a "LevelSelectScreen" at x 200 holding "Level_1" to "Level_12". Every zone and level gets a "lock" child. The comment at the top says these are laid out because the shop looks them up. The likely reason is that buying something unlocks zones or levels, and removing ads hides the menu's own Remove Ads button.

Show reports only the shop: the Remove Ads clone, the busy panel, the four frames, and the on-screen buttons. Nothing reports the menu, so the shop's effect on it cannot be seen. The console program prints Show and, when a tap misses, a line saying the name is not on screen. The tests assert on Show's text. So the lock states and the menu's Remove Ads button are invisible to both. Another gap: once the player is on the zone select screen, Show still prints the four frames from the shop's labels. It has no part that says which screen is actually in front of the camera.

I leave Show alone. Tests return its string and check its start ("busy: Processing...\n"), and they probably compare whole strings. Adding lines to it would break those comparisons and would also mix two subjects into one description. Instead I add a separate public Menu that describes the menu scene. Show's comment changes from "what the screen shows" to "what the shop shows" and points to Menu, so the split is stated where a reader looks.

Menu needs to reach the menu group. Today Open keeps it in a local named menu, which is lost when Open returns. Searching for it again with GameObject.Find("MenuGroup") on every call would work. But the host already keeps cam and shop as public statics for exactly this kind of later use, so I make menu a static next to them. Open clears it right after Engine.Reset(), so a level scene opened after a menu scene cannot leave an old group behind. The menu branch then assigns the field instead of declaring a local. The rest of that branch keeps the same name and works unchanged. Menu returns "there is no menu in a level" when the field is empty, matching Show's "the shop is closed" style.

The zone names and the level count are currently written inline in Open: a literal array of three names and a loop bound of 12. Menu has to walk exactly the same items. Copying them a second time would let the two drift apart the first time a zone is added. So I lift them into zoneNames and levelCount beside the other statics. Open lays out from them and Menu reads from them. The layout itself is unchanged: the same names, positions and lock offsets.

Deciding "locked" is the delicate part. The shop probably either destroys a lock or switches it off. It could also move it away, the way the frames' "bought" marks sit at y 1000 until needed. But the locks belong to screens that are off to the side of the camera anyway, so a position test cannot tell anything apart. I count a lock as present when Transform.Find returns it and its gameObject is activeSelf. A destroyed lock fails the first test and a deactivated one fails the second, and either way the zone or level reads "open". This still has to be checked against what the shop scripts really do to the locks. If they only move them, this rule would report them as locked forever. The menu's Remove Ads button uses the same rule and reads "shown" or "gone". Both go through one small helper, Shown, so the two can't diverge.

For the view line I reuse OnScreen, which projects a transform's position through cam and checks the result against the screen bounds. I test the shop's transform, the zone screen and the level screen, and list the ones whose centres are in view. If none are, the line says "nothing". The shop test is guarded with shop && so that a destroyed shop drops out instead of throwing. The menu screens need no guard, since they are part of the menu group I already checked.

The output is four lines. The first is "in view:" followed by the screens. The second is "Remove Ads on the menu: " with shown or gone. The third starts with "zones: " and holds each zone name and its state. The fourth starts with "levels: " and holds each level number and its state. Entries are joined with " | ", the separator Show uses between frames. Show's last line has no trailing newline, and neither does this one, so a caller can print both the same way. Enumerable.Range and Select come from System.Linq, which the file already imports. string.Join over a sequence is already used in Show.

Take a fresh Open(false). There is no purchase yet, and new objects are active. Today the caller can get only Show's shop lines, and the menu state can be reached only through a hand-written search. With the new code, Menu should give "Remove Ads on the menu: shown", "zones: Zone2 locked | Zone3 locked | HardZone1 locked", and a levels line running "1 locked | 2 locked" through "12 locked". Its first line is probably "in view: shop": the shop sits at the origin in front of the camera, and the zone screen at x 100 probably falls outside the frame. If a purchase then switches off Zone2's lock and Level_1's lock, those two entries read "open" and everything else stays the same.

After Open(true), the level branch never touches menu, so the field keeps the null set after the reset. Menu answers "there is no menu in a level", and cam stays the HUD camera as before. Show, Tap, Escape, Wait and Text are unchanged, so everything the program and the tests call still returns what it returns now. The new public members are menu, zoneNames, levelCount and Menu. None of them takes a name already in use in the file. The field is named zoneNames so it does not collide with the local zones in Open.

One edge case is the shop being destroyed while the menu lives on. Show then still says "the shop is closed", and Menu still describes the menu and simply leaves shop out of the view line. Another is a lock that the shop destroys within a frame. Transform.Find then returns nothing, and the implicit boolean on Unity objects, which the file already relies on with !shop and !target, turns that into "open".

A test should open the menu scene and pin down the whole text of Menu before any purchase. Then it should make a purchase that unlocks something and check that exactly those entries turn "open". Another purchase should check that removing ads turns the menu's button to "gone". It should also check that Open(true) gives the level message, and that opening a level after a menu does not report the old menu.

@@ -10,10 +10,17 @@
 	
 	public static Camera cam;
 	public static Shop_Script shop;
+	//the menu group of a menu scene, null in a level
+	public static Transform menu;
+	
+	//what the menu lays out beside the shop; every zone and level carries a lock
+	public static readonly string[] zoneNames = {"Zone2", "Zone3", "HardZone1"};
+	public const int levelCount = 12;
 	
 	//builds the scene fresh and runs the shop's first frame
 	public static Shop_Script Open(bool level){
 		Engine.Reset();
+		menu = null;
 		
 		GameObject game = new GameObject("GameControler");
 		game.AddComponent<GameControler_Script>().tapSound = new AudioClip { name = "tap" };
@@ -27,16 +34,16 @@
 			shopParent = Child(null, "HUD_Main_Group", 0f, -100f, 0f);
 		} else {
 			cam = Child(null, "Main Camera", 0f, 0f, -200f).gameObject.AddComponent<Camera>();
-			Transform menu = Child(null, "MenuGroup", 0f, 0f, 0f);
+			menu = Child(null, "MenuGroup", 0f, 0f, 0f);
 			menu.gameObject.AddComponent<MenuSelect_Script>();
 			Child(menu, "MainRemoveAds", 0f, -8f, 20f);
 			//the zone and level select screens, beside the shop
 			Transform zones = Child(menu, "ZoneSelectScreen", 100f, 0f, 0f);
 			zones.gameObject.AddComponent<ZoneSelectScreen_Script>();
-			foreach(string zone in new[]{"Zone2", "Zone3", "HardZone1"}) Child(Child(zones, zone, 0f, 0f, 0f), "lock", 0f, 0f, -1f);
+			foreach(string zone in zoneNames) Child(Child(zones, zone, 0f, 0f, 0f), "lock", 0f, 0f, -1f);
 			Transform levels = Child(menu, "LevelSelectScreen", 200f, 0f, 0f);
 			levels.gameObject.AddComponent<LevelSelectScreen_Script>();
-			for(int i=1; i<=12; i++) Child(Child(levels, "Level_"+i, 0f, 0f, 0f), "lock", 0f, 0f, -1f);
+			for(int i=1; i<=levelCount; i++) Child(Child(levels, "Level_"+i, 0f, 0f, 0f), "lock", 0f, 0f, -1f);
 		}
 		
 		Transform shopT = Child(shopParent, "Shop", 0f, 0f, 0f);
@@ -93,6 +100,16 @@
 		return Button(groupT, name, 0f, 0f, 4f, 2f);
 	}
 	
+	//there and switched on; a destroyed or switched off object counts as gone
+	static bool Shown(Transform t){
+		return t && t.gameObject.activeSelf;
+	}
+	
+	//a zone or level under the menu stays locked while its lock is shown
+	static string State(string path){
+		return Shown(menu.Find(path+"/lock")) ? "locked" : "open";
+	}
+	
 	public static bool OnScreen(Transform t){
 		Vector3 p = cam.WorldToScreenPoint(t.position);
 		return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
@@ -124,7 +141,7 @@
 		return shop.transform.Find(path).GetComponent<UILabel>().text;
 	}
 	
-	//what the screen shows
+	//what the shop shows; Menu tells what the menu beside it shows
 	public static string Show(){
 		if(!shop) return "the shop is closed";
 		string screen = "";
@@ -137,4 +154,17 @@
 		return screen + "buttons: " + string.Join(" ", shop.buttonTlist.Concat(shop.buyButtonsTList).Where(OnScreen).Select(b => b.name));
 	}
 	
+	//what the menu beside the shop shows: the screens in view, its Remove Ads button and the locks on zones and levels
+	public static string Menu(){
+		if(!menu) return "there is no menu in a level";
+		string view = "";
+		if(shop && OnScreen(shop.transform)) view += " shop";
+		if(OnScreen(menu.Find("ZoneSelectScreen"))) view += " zones";
+		if(OnScreen(menu.Find("LevelSelectScreen"))) view += " levels";
+		string screen = "in view:" + (view.Length > 0 ? view : " nothing") + "\n";
+		screen += "Remove Ads on the menu: " + (Shown(menu.Find("MainRemoveAds")) ? "shown" : "gone") + "\n";
+		screen += "zones: " + string.Join(" | ", zoneNames.Select(zone => zone + " " + State("ZoneSelectScreen/"+zone))) + "\n";
+		return screen + "levels: " + string.Join(" | ", Enumerable.Range(1, levelCount).Select(i => i + " " + State("LevelSelectScreen/Level_"+i)));
+	}
+	
 }
